The satellite data loader can hang for good. Some malformed input makes the background parse throw outside its per-satellite guard: a name line that is just "0", a catalog with the same NORAD id twice, or a catalog file that cannot be read. The worker then stops without signalling completion. onDataLoadDone never fires and isParsing stays true, so nothing that waits on the data ever starts.

The loader should always report completion, even when parsing fails partway, and the failure should appear in the log. A duplicate catalog id should not be fatal. The first row with that id should win, as it already does for element groups.

The worker method ParseTLEThread sets parseCompleteFlag only as its very last statement. Update polls that flag to fire onDataLoadDone, join the thread and clear isParsing. So any exception that escapes the worker leaves the flag false for the rest of the session. The loader never reports done, and isParsing stays true. ParseTLEData sets isParsing before the thread starts, so anything waiting on it is blocked too.

Only the Satellite construction and classification sit inside a try. Several things outside it can throw.

The name stripping tests satName[0] == '0' and then calls Substring(2). The empty-line check only guarantees a non-empty string. A name line of exactly "0" passes the test, and Substring(2) on a one-character string throws ArgumentOutOfRangeException, outside the try.

The catalog loop calls satCatDataDict.Add with the five-character noradId. The comment above the loop admits that a repeated id throws there, outside any try.

File.ReadAllLines on the catalog path can also throw if the file exists but cannot be read.

For example, take a catalog whose second and fifth lines both carry noradId "25544". Today the second Add throws ArgumentException and the worker dies. "Catalog Count=" is never logged, the flag stays false and the callback never runs. With the fix, the fifth line is skipped, the catalog keeps the first row, and parsing finishes normally.

Similarly, take an element group whose name line is "0". Today the Substring(2) throws and kills the thread. With the fix, the stripping also requires satName.Length >= 2. The name stays "0" and the group goes on to the Tle constructor like any other. A name line of "0 " still becomes an empty name, exactly as before.

Fixing those two inputs alone is not enough, because the thread still has no guarantee of signalling completion. I want the flag raised no matter what, so I split the method. ParseTLEThread keeps its name, since the ThreadStart in ParseTLEData refers to it. It becomes a thin wrapper that calls a new private ParseTLEThreadBody inside try/catch/finally. The catch logs with Debug.LogException, which comes from the same UnityEngine Debug class the file already uses. The finally sets parseCompleteFlag = true, and the old final assignment in the body goes away.

Wrapping the whole existing body in a try in place would re-indent some hundred and fifty lines for no behavioural gain, so the wrapper is the smaller and clearer route. The flag is still the worker's last write, so the Update comment about Join returning promptly stays true. The "ParseTLEThread() started" log text is unchanged.

I considered moving the name stripping inside the existing per-group try instead of guarding it. That would silently drop the whole group, while the guard keeps a satellite whose name line is merely odd.

For duplicates in the catalog, I skip the row entirely with continue before either collection is touched. That keeps satCatDataList and satCatDataDict in step, and it matches the first-occurrence rule the element loop already applies via satelliteIdDictionary. The comment above the catalog loop and the summary on parseCompleteFlag both need mending. The flag now means "the worker has finished", not strictly "the collections are complete".

One edge case remains after a caught failure. The collections hold whatever was added before the exception. If the catalog read failed partway, satCatDataList may be non-empty, so a later call will not reread it, because that read is guarded by satCatDataList.Count == 0. That is acceptable for a failure path that is now logged, and it is better than a permanent hang. Callers such as the near-miss and satellite controllers probably index only into what the lists contain, so partial data should not break them, but that is worth checking.

A test should pin down three things. A catalog with a repeated id yields one entry per id and still fires onDataLoadDone. An element file with a bare "0" name line still completes and includes that satellite. A forced exception in the body still sets the flag, so isParsing returns to false after Update runs.

@@ -55,8 +55,9 @@
 
     Thread parseThread;
     /// <summary>
-    /// Written by the worker thread as its final action and polled by Update; it is the only signal
-    /// that the collections are filled.
+    /// Written by the worker thread as its final action, whether the parse succeeds or fails, and
+    /// polled by Update; it is the only signal that the worker has finished and the collections
+    /// will not change further.
     /// </summary>
     bool parseCompleteFlag;
 
@@ -142,6 +143,25 @@
     }
 
     private void ParseTLEThread()
+    {
+        // Whatever the body throws, the flag is still raised, so Update fires onDataLoadDone,
+        // joins the thread and clears isParsing instead of waiting forever. The collections keep
+        // whatever was added before the failure.
+        try
+        {
+            ParseTLEThreadBody();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            parseCompleteFlag = true;
+        }
+    }
+
+    private void ParseTLEThreadBody()
     {
         Debug.Log("ParseTLEThread() started");
         isParsing = true;
@@ -158,8 +178,9 @@
                         string satName = tleData[i];
 
                         // Names in the three-line format carry a leading "0 " marker; Substring(2)
-                        // removes both characters, so "0 ISS (ZARYA)" becomes "ISS (ZARYA)".
-                        if (satName[0] == '0')
+                        // removes both characters, so "0 ISS (ZARYA)" becomes "ISS (ZARYA)". A bare
+                        // "0" is too short to strip and is kept as it stands.
+                        if (satName[0] == '0' && satName.Length >= 2)
                         {
                             satName = tleData[i].Substring(2);
                         }
@@ -252,8 +273,8 @@
                 if (lines.Length > 0)
                 {
                     // Columns are fixed. A line shorter than 132 characters, such as a blank one,
-                    // is skipped; each NORAD id must be unique, or Dictionary.Add throws here,
-                    // outside any try.
+                    // is skipped; a NORAD id seen on an earlier line is skipped too, so the first
+                    // row for each id wins.
                     for (int i = 0; i < lines.Length; i++)
                     {
                         if (lines[i].Length < 132)
@@ -283,6 +304,13 @@
                             orbitalStatusCode = lines[i].Substring(129, 3)
                         };
 
+                        // A repeated id would make Dictionary.Add throw; skipping the row keeps the
+                        // list and the dictionary in step, matching the element file's rule.
+                        if (satCatDataDict.ContainsKey(data.noradId))
+                        {
+                            continue;
+                        }
+
                         satCatDataList.Add(data);
 
                         satCatDataDict.Add(data.noradId, data);
@@ -291,7 +319,6 @@
                 Debug.Log("Catalog Count=" + satCatDataList.Count.ToString());
             }
         }
-        parseCompleteFlag = true;
     }
 
     bool IsLEO(Satellite sat)
